Every request body is serialized to a string, then copied into a separate byte array, before it goes on the wire. Large uploads such as activities with long tracks therefore hold several full copies in memory. Each POST or PUT also pauses for an HTTP "100 Continue" reply. Request building should write the body without the extra copies or the pause, and send exactly the same bytes as today.

Today `CreateJSONRequest` turns the body into JSON with `JsonConvert.SerializeObject`. That builds the text in a growing string buffer, materializes it as a string, and then `Encoding.UTF8.GetBytes` allocates a second byte array of the same size. For small gear or metric bodies this is harmless. For an activity upload carrying a long track, the JSON can be large, and every push holds the builder, the string and the byte array at the same time. All of them end up on the large object heap once they pass its size threshold. There is also a latency cost. The body is written through `GetRequestStream` with `ContentLength` set, and for POST and PUT the framework then sends an `Expect: 100-continue` header and waits for an interim reply before it sends the body. Many servers never send that reply, so each upload can stall for the framework's timeout.

I want to serialize straight into UTF-8 bytes in a `MemoryStream`, using a `JsonTextWriter` over a `StreamWriter`, and then write the stream's own buffer to the request. `GetBuffer` together with the byte length avoids `ToArray` making yet another copy. I use `JsonSerializer.CreateDefault()` because that is the serializer `SerializeObject` itself uses. It still honours the `[JsonConverter]` attributes that tie each body type to its `ObjectSerializer` subclass, and any default settings. I flush the writer instead of disposing it. Disposing would close the `MemoryStream`, and reading `Length` on a closed stream throws. I also turn off `Expect100Continue` on the request's service point when a body is present. That setting is shared by every request to the same host, and all of them come through this method.

The main trap is the encoding. `Encoding.UTF8` handed to a `StreamWriter` emits a byte order mark. That would prefix the body with three extra bytes, inflate `ContentLength` by three, and risk the server rejecting the JSON. So I keep a static `UTF8Encoding(false)` next to `defaultUrl`. It produces exactly the bytes `GetBytes` gave before. Formatting stays `None`, as with `SerializeObject`, and `JsonTextWriter` formats numbers invariantly, so the text is unchanged. Requests without a body, such as the DELETE in the activity service, take the same path as before and never touch the service point.

For example, a gear body that serializes to {"name":"Trail shoes"} is 22 characters. Today that means a string of 22 characters plus a fresh 22-byte array. With the new code, the bytes are written once into the stream's buffer, and 22 bytes from it are sent with `ContentLength` 22. A name holding "é" makes the body one character longer but two bytes longer. The length still comes from the byte count, so the comment about byte count versus character count stays true.

A test should check that the bytes sent for a few representative bodies, including non-ASCII text and NaN or null fields that the converters skip, are identical to the output of `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body))`. It should also check that the first byte is '{' and not a byte order mark.

@@ -112,6 +112,9 @@
 
     private const string defaultUrl = "https://braretia.mobi/api/";
 
+    // UTF-8 without a byte order mark: the same bytes Encoding.UTF8.GetBytes gives for a body.
+    private static readonly UTF8Encoding bodyEncoding = new UTF8Encoding(false);
+
     /// <summary>
     /// Root of the service's API, ending with '/'.
     /// </summary>
@@ -150,13 +153,23 @@
         req.Headers.Add(HttpRequestHeader.Cookie, cookie.ToString());
       if (body != null) {
         // The body is written while the request is built, so the request stream is already used
-        // and the caller only sends it with ReadToEnd. ContentLength is the UTF-8 byte count, not
-        // the character count.
-        byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+        // and the caller only sends it with ReadToEnd. It is serialized straight into UTF-8 bytes
+        // rather than through a string and a second byte array, which matters for large bodies
+        // such as activities with long tracks. ContentLength is the UTF-8 byte count, not the
+        // character count.
+        MemoryStream buffer = new MemoryStream();
+        StreamWriter text = new StreamWriter(buffer, bodyEncoding);
+        JsonTextWriter json = new JsonTextWriter(text);
+        JsonSerializer.CreateDefault().Serialize(json, body);
+        // Flushed, not disposed: disposing would close the buffer before its length is read.
+        json.Flush();
+        int length = (int)buffer.Length;
         req.ContentType = "application/json; charset=utf-8";
-        req.ContentLength = data.Length;
+        req.ContentLength = length;
+        // Send the body at once instead of waiting for a "100 Continue" reply first.
+        req.ServicePoint.Expect100Continue = false;
         using (Stream stream = req.GetRequestStream()) {
-          stream.Write(data, 0, data.Length);
+          stream.Write(buffer.GetBuffer(), 0, length);
         }
       }
       return req;
